When the win-line animation is interrupted, for example by starting a new spin while winning lines are still pulsing, the reel cells of the current winning line keep whatever scale the interrupted pulse reached, so they stay visibly enlarged into the next spin. The payline graphic of that step can also stay lit, and a pending mega-win share panel still pops up 2.2 seconds after the mega win, even though the banner it belongs to was already cut off. Interrupting the cycle should leave every cell at normal size, no line graphic shown and no stale share panel.

The win-line cycle is a chain of three methods. animate shows the payline graphic for the current step, optionally pops the kind4 or kind5 banner, and tweens the cells of that line on reels 1 to 3, 4 or 5 up to 1.1 over 0.6 s. The reel 1 tween carries an oncomplete to animate2, which tweens the same cells back to 1, and its reel 1 tween calls animate3, which hides the banner and the payline graphic, advances index and calls animate again. stopAnimation is the only way out of that loop: it clears linesToAnimate and itemsToAnimate, calls iTween.Stop inside a try that swallows any exception, sets index to 0 and resets the three banners to the scales captured in Start.

The problem is what stopAnimation does not reset. Its comments already recognise that a tween cut off halfway leaves a banner at an in-between scale, and it repairs the banners. The reel cells are tweened in exactly the same way and are cut off in exactly the same way, but nothing puts them back. Whatever scale they had when iTween.Stop killed the tween is the scale they keep until some later winning cycle happens to run animate2 on that very cell.

Take a five-of-a-kind on one line. animate tweens five cells toward 1.1 with easeOutQuad over 0.6 s. If the cycle is stopped 0.3 s in, the ease value is 1 − 0.5² = 0.75, so each of those five cells sits at 1.075. Today stopAnimation resets kind5 to its captured scale and hides it, but the five cells remain at 1.075 and ride into the next spin that way. With the change, each of the five cells is set back to a scale of 1 and the line's graphic is hidden.

The same early exit leaves the payline graphic of the current step switched on, because within the cycle only animate3 turns it off and animate3 never runs once the tweens are stopped. One caller, the spin path, probably hides every payline graphic on its own right after stopping the cycle, but stopAnimation is public, and any other caller gets a lit line with nothing left to switch it off. Hiding the graphics of the winning lines belongs with the rest of the reset.

The third piece of stale state is the mega share panel. When the win is large enough, the mega banner grows, megaStep2 shrinks it, and when the game is online Invoke("showMegaShare", 2.2f) is scheduled so the panel lands as the banner finishes. iTween.Stop kills the banner tweens and stopAnimation hides the banner, but the Invoke is not a tween and survives. For a win of 12000 at 50 per line on 20 lines, stopping the cycle one second after CheckMachine still shows the share panel 1.2 s later, over whatever the player is doing by then. A cancelled banner should take its panel with it, so stopAnimation cancels that Invoke too.

For the cells, the resting scale is 1: animate2 always returns cells to exactly 1f, so every completed cycle leaves them there, and resetting to Vector3.one is the same promise the cycle already makes. I considered capturing each cell's scale before the first pulse, as Start does for the banners, but the cells are shared between lines and already assumed to rest at 1 by animate2, so a second notion of resting scale would only disagree with it.

Which cells to reset follows from the lists themselves: every entry in linesToAnimate is a payline, and the entry at the same position in itemsToAnimate is its run length, which is exactly how many cells animate pulsed. Resetting all winning lines, not only the one at index, covers the case where a line shares cells with others and keeps the method independent of how far the cycle got. That means the lists must be read before they are cleared, so the clear moves below the reset and after iTween.Stop. Putting the reset after the stop also matters, since setting a scale while the tween is still alive would just be overwritten by it.

Resetting needs the same cell lookup that animate and animate2 spell out by hand for each reel and each run length, via Wheel1 to Wheel5 indexed by payData.line. Rather than a third copy of that lookup inside stopAnimation, I want one small method that returns the cell of a payline on a given reel, one that tweens the first count cells of a line with the oncomplete only on reel 1, and one that sets them directly. animate and animate2 then keep only their banner handling and call the tween helper with the run length, which reproduces their present behaviour: run 3 touches reels 1 to 3, run 4 reels 1 to 4, run 5 all five, the banner tween is still created before the cell tweens, and only the reel 1 tween carries the callback, so animate2 and animate3 still fire once per step. The final else in both methods becomes an explicit check for 5, which is the only other value the branches are written for, matching how animate3 already tests it.

There is a second way the lists can be cleared under a running chain. stopAnimation swallows any exception from iTween.Stop, and if that stop fails, a surviving reel 1 tween would still call animate2, which would then index itemsToAnimate after it has been emptied. animate already returns when the list is empty; animate2 and animate3 get the same early return when index is past the end of linesToAnimate, so an interrupted chain simply ends. In normal running that check never triggers, because animate resets index before any step begins.

What stays the same: stopAnimation still does nothing when linesToAnimate is empty, the banners are still restored and hidden as before, index still goes back to 0, and iTween.Stop is still called with its exception swallowed. The mega share still appears at 2.2 s when nothing interrupts the cycle; the comment beside that Invoke now mentions that stopAnimation cancels it. The stopAnimation summary is rewritten, because "resets the banners" no longer describes everything it resets.

An edge case is a mega win with no winning lines, in which case stopAnimation would return early and not cancel the Invoke. The mega banner requires a win above ten times the stake, and the win only grows from paying lines, so a mega win always comes with a non-empty linesToAnimate, and the cancel inside the existing guard is enough.

Another is a cell that belongs to a winning line of length 3 but sits on reel 4 or 5: it was never pulsed, so it is never touched by the reset either, which is right since it is already at rest. Lines that share a cell simply set it to 1 twice.

A test should start a cycle with a known winning line, stop it partway through the grow and check that every cell of that line is back at a scale of exactly 1 and that its payline graphic is inactive. A second case should trigger a mega win online, stop the cycle before 2.2 s and confirm the share panel is still inactive afterwards. A third should call animate2 and animate3 directly with empty lists and expect no exception, and an uninterrupted cycle should still alternate between 1.1 and 1 and step through the lines in order.

@@ -193,15 +193,14 @@
         }
     }
     /// <summary>
-    /// Stops the win-line cycle and resets the banners. When linesToAnimate is empty it does
-    /// nothing at all.
+    /// Stops the win-line cycle and puts back everything it touched: the banners, the cells and
+    /// payline graphics of the winning lines, and a pending mega share panel. When linesToAnimate
+    /// is empty it does nothing at all.
     /// </summary>
     public void stopAnimation()
     {
         if (linesToAnimate.Count > 0)
         {
-            linesToAnimate.Clear();
-            itemsToAnimate.Clear();
             try
             {
                 // iTween.Stop with no arguments stops every iTween in the scene, including any
@@ -209,6 +208,18 @@
                 iTween.Stop();
             }
             catch (System.Exception) { }
+            // The mega banner is reset below, so its share panel must not appear later on its own.
+            CancelInvoke("showMegaShare");
+            // A cycle cut off halfway can leave cells between 1 and 1.1 and the current step's
+            // payline graphic shown. Every winning line goes back to the scale of 1 that animate2
+            // returns cells to, so the lists are read here and cleared only afterwards.
+            for (int k = 0; k < linesToAnimate.Count; k++)
+            {
+                setLineCells(linesToAnimate[k], itemsToAnimate[k], Vector3.one);
+                PaylineGraphics[linesToAnimate[k]].SetActive(false);
+            }
+            linesToAnimate.Clear();
+            itemsToAnimate.Clear();
             index = 0;
             kind4.transform.localScale = originKind4;
             kind5.transform.localScale = originKind5;
@@ -396,7 +407,7 @@
             iTween.ScaleTo(mega, iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1.2f), "time", 0.4f, "oncompletetarget", gameObject, "oncomplete", "megaStep2", "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
             particle.GetComponentInChildren<ParticleSystem>().Emit(35);
             // The 2.2 s delay equals 0.4 + 1.8, so the share panel appears as the mega banner
-            // finishes.
+            // finishes; stopAnimation cancels it when the banner is cut off first.
             if (OnlineModeEnabled)
                 Invoke("showMegaShare", 2.2f);
         }
@@ -437,62 +448,42 @@
 			return;
 		}
 		PaylineGraphics [linesToAnimate[index]].SetActive (true);
-		if(itemsToAnimate[index] == 3){
-			iTween.ScaleTo(Wheel1[payData.line[linesToAnimate[index], 0]], iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.6f,"oncompletetarget", gameObject,  "oncomplete", "animate2", "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel2[payData.line[linesToAnimate[index], 1]], iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel3[payData.line[linesToAnimate[index], 2]], iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-		}
-		else if(itemsToAnimate[index] == 4){
+		if(itemsToAnimate[index] == 4){
 			kind4.SetActive(true);
 			iTween.ScaleTo(kind4, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad, "name", "animation"));
-			iTween.ScaleTo(Wheel1[payData.line[linesToAnimate[index], 0]], iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.6f,"oncompletetarget", gameObject,  "oncomplete", "animate2", "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel2[payData.line[linesToAnimate[index], 1]], iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel3[payData.line[linesToAnimate[index], 2]], iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel4[payData.line[linesToAnimate[index], 3]], iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-		}
-		else{
+		}
+		else if(itemsToAnimate[index] == 5){
 			kind5.SetActive(true);
 			iTween.ScaleTo(kind5, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad, "name", "animation"));
-			iTween.ScaleTo(Wheel1[payData.line[linesToAnimate[index], 0]], iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.6f,"oncompletetarget", gameObject,  "oncomplete", "animate2", "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel2[payData.line[linesToAnimate[index], 1]], iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel3[payData.line[linesToAnimate[index], 2]], iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel4[payData.line[linesToAnimate[index], 3]], iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel5[payData.line[linesToAnimate[index], 4]], iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-		}
+		}
+		scaleLineCells(linesToAnimate[index], itemsToAnimate[index], new Vector3(1.1f, 1.1f, 1.1f), 0.6f, "animate2");
 	}
 	/// <summary>
 	/// Shrinks the same cells and banner back to scale 1; the reel 1 tween's completion calls
-	/// animate3.
+	/// animate3. It does nothing once stopAnimation has emptied the lists.
 	/// </summary>
 	void animate2()
 	{
-		if(itemsToAnimate[index] == 3){
-			iTween.ScaleTo(Wheel1[payData.line[linesToAnimate[index], 0]], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f,"oncompletetarget", gameObject,  "oncomplete", "animate3", "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel2[payData.line[linesToAnimate[index], 1]], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel3[payData.line[linesToAnimate[index], 2]], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-		}
-		else if(itemsToAnimate[index] == 4){
+		if(index >= linesToAnimate.Count){
+			return;
+		}
+		if(itemsToAnimate[index] == 4){
 			iTween.ScaleTo(kind4, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easetype", iTween.EaseType.easeOutQuad, "name", "animation"));
-			iTween.ScaleTo(Wheel1[payData.line[linesToAnimate[index], 0]], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f,"oncompletetarget", gameObject,  "oncomplete", "animate3", "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel2[payData.line[linesToAnimate[index], 1]], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel3[payData.line[linesToAnimate[index], 2]], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel4[payData.line[linesToAnimate[index], 3]], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-		}
-		else{
+		}
+		else if(itemsToAnimate[index] == 5){
 			iTween.ScaleTo(kind5, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "easetype", iTween.EaseType.easeOutQuad, "name", "animation"));
-			iTween.ScaleTo(Wheel1[payData.line[linesToAnimate[index], 0]], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f,"oncompletetarget", gameObject,  "oncomplete", "animate3", "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel2[payData.line[linesToAnimate[index], 1]], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel3[payData.line[linesToAnimate[index], 2]], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel4[payData.line[linesToAnimate[index], 3]], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-			iTween.ScaleTo(Wheel5[payData.line[linesToAnimate[index], 4]], iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.6f, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
-		}
+		}
+		scaleLineCells(linesToAnimate[index], itemsToAnimate[index], new Vector3(1f, 1f, 1f), 0.6f, "animate3");
 	}
 	/// <summary>
 	/// Hides this step's banner and payline graphic, then moves to the next winning line and loops
-	/// back into animate.
+	/// back into animate. It does nothing once stopAnimation has emptied the lists.
 	/// </summary>
 	void animate3()
 	{
+		if(index >= linesToAnimate.Count){
+			return;
+		}
 		if(itemsToAnimate[index] == 4){
 			kind4.SetActive(false);
 		}
@@ -503,6 +494,34 @@
 		index ++;
 		animate ();
 	}
+	/// <summary>
+	/// Cell of the given payline on the given reel (0 to 4), looked up through payData.line.
+	/// </summary>
+	GameObject lineCell(int line, int reel)
+	{
+		GameObject[][] wheels = { Wheel1, Wheel2, Wheel3, Wheel4, Wheel5 };
+		return wheels[reel][payData.line[line, reel]];
+	}
+	/// <summary>
+	/// Tweens the first count cells of a payline to scale. Only the reel 1 tween carries the
+	/// oncomplete, so that callback fires once per call.
+	/// </summary>
+	void scaleLineCells(int line, int count, Vector3 scale, float time, string oncomplete)
+	{
+		iTween.ScaleTo(lineCell(line, 0), iTween.Hash("scale", scale, "time", time,"oncompletetarget", gameObject,  "oncomplete", oncomplete, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
+		for(int r = 1; r < count; r++){
+			iTween.ScaleTo(lineCell(line, r), iTween.Hash("scale", scale, "time", time, "name", "animation", "easetype", iTween.EaseType.easeOutQuad));
+		}
+	}
+	/// <summary>
+	/// Sets the first count cells of a payline straight to scale, with no tween.
+	/// </summary>
+	void setLineCells(int line, int count, Vector3 scale)
+	{
+		for(int r = 0; r < count; r++){
+			lineCell(line, r).transform.localScale = scale;
+		}
+	}
     /// <summary>
     /// Shows the graphics of the active paylines and hides the rest. CancelInvoke makes each press
     /// restart the 2 s hide timer, so an earlier timer cannot hide the lines early.
